When the notifications routing panel is activated again after a shutdown, it can show a URL, checkbox states or an error icon left from the previous activation. Each activation should show only what the current object stores, with empty or unchecked values otherwise, so administrators are not misled.

ActivateRoutine sets the text box's text and each checkbox's checked state only when the matching property holder exists. If WebServer is not stored, `_WebServerTextBox.Text` is never assigned, and the two checkboxes behave the same way for their flags. On a new panel this is harmless, because the controls start out empty. The comment in Shutdown, however, expects a later activation of the same panel, and Shutdown resets only `_WebSiteUrl`. The text box, both checkboxes, `_AddWebLink` and `_IgnoreConnectionStringValidation` all keep their old values.

Suppose the box holds "example.com", both checkboxes are checked, and the panel is shut down and then activated for an object that stores none of the three properties. Today `_WebSiteUrl` is empty but the box still shows "example.com", and the add-link checkbox is disabled yet still checked, although the comment above it says it stays unchecked. The ignore checkbox also stays checked. With the new code the box is empty and both checkboxes are unchecked. If the object stores "example.org" and no flags, the box shows "example.org" under both versions, but only the new code also unchecks the two checkboxes.

I could extend the reset in Shutdown to the controls, but then a correct load would depend on cleanup done earlier. I prefer to make the load complete in itself: ActivateRoutine first sets the three baseline fields to their defaults, then reads whatever is stored, then always copies the fields into the controls. The reset in Shutdown then has no purpose, so it goes. Assigning each control once, with its final value, also avoids a brief empty state that a text change handler could mistake for a deletion if one were still attached.

An error icon set for the previous text would be equally misleading next to a newly loaded URL, so activation clears it too; `_ErrorProvider` has been created by that point. FormInfo creates a new form instance, and its first activation should look as it does now. A test should activate with all three properties stored, shut down, activate with none stored, and check the text, both checkboxes and the disabled add-link option. A second case should store only a URL and expect both checkboxes to be unchecked.

@@ -82,11 +82,15 @@
             {
                 _ErrorProvider = new ErrorProvider();
             }
+            // Start from the defaults, so that a property the object does not store is not left
+            // with the value of an earlier activation.
+            _WebSiteUrl = string.Empty;
+            _AddWebLink = false;
+            _IgnoreConnectionStringValidation = false;
             IObjectPropertyHolder webServerProptHolder = ObjectHolder[Library.Attributes.WebServer.Tag];
             if ((webServerProptHolder != null) && (webServerProptHolder.Exists))
             {
                 _WebSiteUrl = webServerProptHolder.StringValue;
-                _WebServerTextBox.Text = _WebSiteUrl;
             }
             // The add-link flag only means something when a URL exists. It is read from storage
             // only in that case and otherwise stays unchecked and disabled.
@@ -98,15 +102,19 @@
                 if ((addLinkProptHolder != null) && (addLinkProptHolder.Exists))
                 {
                     _AddWebLink = addLinkProptHolder.BoolValue;
-                    _AddWebLinkCheckBox.Checked = _AddWebLink;
                 }
             }
             IObjectPropertyHolder ignoreConnectionStringValidationPropertyHolder = ObjectHolder[Library.Attributes.IgnoreConnectionStringValidation.Tag];
             if ((ignoreConnectionStringValidationPropertyHolder != null) && (ignoreConnectionStringValidationPropertyHolder.Exists))
             {
                 _IgnoreConnectionStringValidation = ignoreConnectionStringValidationPropertyHolder.BoolValue;
-                _IgnoreConnectionStringValidationСheckBox.Checked = _IgnoreConnectionStringValidation;
-            }
+            }
+            // Assigned even when nothing is stored, because the controls keep their state after
+            // Shutdown.
+            _WebServerTextBox.Text = _WebSiteUrl;
+            _AddWebLinkCheckBox.Checked = _AddWebLink;
+            _IgnoreConnectionStringValidationСheckBox.Checked = _IgnoreConnectionStringValidation;
+            _ErrorProvider.SetError(_WebServerTextBox, string.Empty);
             // Runs before the link handler is attached, so the status icon and text show the
             // record's current state on first display.
             _UpdateConfigureEmailAddress();
@@ -237,9 +245,6 @@
         public override void Shutdown()
         {
             base.Shutdown();
-            // Reset so that a later activation with no stored URL starts with the add-link option
-            // disabled.
-            _WebSiteUrl = string.Empty;
             _WebServerTextBox.TextChanged -= _WebServerTextBox_TextChanged;
             _ConfigureAddressLinkLabel.LinkClicked -= _ConfigureAddressLinkLabel_LinkClicked;
             _AddWebLinkCheckBox.CheckedChanged -= _AddWebLinkCheckBox_CheckedChanged;
